The component can only react to the screen. The layout enum says overrides of type None are meant to be picked up by script, but nothing lets a script apply them. A script also cannot apply any stored override, hold it against rotation, find out which layout is active, or be told when the layout switches. Scripts that need a specific arrangement, such as a cutscene panel or a tutorial overlay, have to copy RectTransform values by hand. Those values are then overwritten on the next rotation. I want a small scripting surface on the component that covers these cases, while screen-driven behaviour stays exactly as it is.

Today the component is entirely self-driving. Every frame `Update` reads `Screen.width` and `Screen.height` and decides between Portrait and Landscape. It then upgrades that to the iPad variant when the short side divided by the long side is above 0.665. It calls `CheckAndUpdate` when the detected layout differs from `m_currentLayout`, and in the editor it calls it unconditionally. `CheckAndUpdate` walks `m_overrides`, takes the first entry whose `m_layoutType` matches, and falls back to the phone layout for iPad layouts. It then either applies the override to the RectTransform, when the layout changed, or clones the transform back into the override, when the layout did not change and the game is not playing.

The weakness is in the enum itself. `None` is documented as "component must be searched for by script". The detection code can never produce None, because it only ever assigns Portrait, Landscape or one of the two iPad values. So an override tagged None is dead data unless a script can reach it, and no public member on the class gives a script any access at all. `m_overrides` is private, `CheckAndUpdate` is private, and `m_currentLayout` is private. Even for the regular layouts, a script that moves the rect itself loses the change as soon as the screen flips, because the next layout change re-applies the stored override.

What I want is a scripting surface built around the existing data. A script should be able to find the index of an override by layout, apply an override by index or by layout, and have it stay put until released. It should also be able to read which layout is current, ask whether the layout is locked, and subscribe to an event that fires whenever a different override is applied. It should also be able to ask the same question the component asks each frame: which layout does a screen of this size count as? That question is now buried in `Update` and mixed with the Screen reads.

I considered a serialized "forced layout" field instead of a runtime lock. That would add to the stored format of every prefab using the component, and it would make the lock survive scene reloads, which is surprising for something a script sets. A runtime-only field marked `[NonSerialized]` keeps the scene data untouched, and `System` is already imported for `Serializable`. The lock holds the override object itself rather than an index or a layout. That way a None-typed override, which has no detection counterpart, is handled the same way as any other.

The detection logic moves almost verbatim into a public static `DetectLayout(width, height)`. The comparisons stay the same: `width > height` for landscape and the `> 0.665f` ratio test for tablets. The comment with the 1536x2048 and 1080x1920 examples stays with it, and it is still accurate. `Update` becomes a thin wrapper that calls `DetectLayout(Screen.width, Screen.height)` and keeps the existing condition and editor comment for calling `CheckAndUpdate`. Splitting it this way also makes the rule testable without a screen. `DetectLayout(1536, 2048)` gives 0.75 and returns Portrait_iPad. `DetectLayout(1920, 1080)` gives 0.5625 and returns Landscape. Equal sides give a ratio of 1 and, since width is not greater than height, Portrait_iPad.

`CheckAndUpdate` needs restructuring because its search and its selection bookkeeping are tangled together with `found` and `found_override`. I pull the search out into `FindOverrideIndex`, which returns the first matching index or -1. That preserves the rule that only the first duplicate counts. The selection flags go into a private `SelectOverride(index)` that sets `m_selected` to `m_autoUpdate` on that index and false everywhere else. This reproduces today's flag outcomes in all three cases: a direct match, an iPad-to-phone fallback where the first loop cleared everything and the fallback set one, and no match where all flags end up false. The script path needs exactly the same bookkeeping, which is why it is worth a helper.

A side effect of routing the fallback through `FindOverrideIndex` is that it now tolerates a null `m_overrides`. The current fallback loop reads `m_overrides.Length` without a check, and the comment above it says so. With a null array and a Landscape_iPad screen, today's code throws inside `CheckAndUpdate`. The new code finds -1 twice and does nothing. Unity normally deserializes the array as empty rather than null, so this probably rarely mattered, but the comment describing the unchecked loop goes away with the loop.

Applying an override and raising the event happen together in `SetCurrentLayout`, which assigns `m_currentLayout` and invokes `LayoutChanged` if anyone listens. In `CheckAndUpdate` the apply now happens before the assignment rather than after. `Apply` never reads `m_currentLayout`, so the order only matters in that listeners see a RectTransform that already holds the new values. The event fires only on the branch where the layout actually changed, not on the editor's clone-back branch. So in edit mode it does not fire every frame.

`ApplyOverride(index)` validates the index against `m_overrides`, returns false for out-of-range or null arrays, and leaves any existing lock untouched in that case. On success it stores the override as the lock, updates the selection flags, applies it and reports its layout type through `SetCurrentLayout`. For a None-typed override that means `CurrentLayout` reads None, which matches what the enum claims for it. `ApplyLayout(layoutType)` is just `ApplyOverride(FindOverrideIndex(layoutType))`, so asking for a layout with no override returns false through the same bounds check.

While a lock is held, `Update` skips detection entirely. In the editor with `m_autoUpdate` on, it still clones the RectTransform into the locked override. This mirrors the existing clone-back behaviour, so editing the rect while a layout is held edits that layout's stored values rather than silently discarding them. In play mode the locked branch does nothing but return.

`ReleaseOverride` clears the lock and resets `m_currentLayout` to None. Detection never returns None, so on the next `Update` the detected layout is guaranteed to differ, `CheckAndUpdate` runs, and its apply branch restores the screen's override and fires the event. Take a 1536x2048 screen with overrides `[Portrait, None]`. Today index 0 is applied through the iPad fallback, and index 1 can never be used. With the new members, `ApplyOverride(1)` applies index 1 and raises `LayoutChanged` with None. Rotation is then ignored until `ReleaseOverride()`, after which the next frame applies index 0 again and raises the event with Portrait_iPad. One edge case is that if the detected layout has no override at all, `CurrentLayout` stays None after release and the rect keeps the scripted values. I document release as handing control back rather than restoring anything.

Interaction with `OnCanvasHierarchyChanged` is unchanged. If the component is disabled because its graphic or canvas is off, `Update` does not run. A release then takes effect when it is re-enabled. An `ApplyOverride` call still applies immediately because it does not go through `Update`.

Tests should pin down several behaviours. `DetectLayout` must return the values above, and a 0 by 0 size must return Portrait, since the NaN ratio fails the comparison exactly as today. `FindOverrideIndex` must return the first of two duplicates. `ApplyOverride` with -1 or with `Length` must return false without changing `CurrentLayout`. A None-typed override must become current through `ApplyLayout(None)`. After `ReleaseOverride`, `CurrentLayout` must be None until the next update. For unlocked use, the order of `m_selected` flags and the apply-only-on-change rule must be identical to the present behaviour.

I also reword the comment on the `None` enum value. It should say plainly that detection never picks it and that it is applied only when a script asks for it, rather than the vaguer "searched for by script".

@@ -12,7 +12,7 @@
 {
     public enum ScreenLayoutType
     {
-        None,	    //The entire collection of rect will not be checked, component must be searched for by script
+        None,	    //Never picked by screen detection, only applied when a script asks for it (ApplyOverride / ApplyLayout)
         Portrait,	//Custom options for portrait devices (width < height)
         Landscape,	//Custom options for landscape devices (height < width)
         Portrait_iPad,  //same but for ipads in portrait and landscape (square-ish)
@@ -110,12 +110,53 @@
     private UnityEngine.UI.Graphic                      m_graphic;
     private bool                                        m_hasGraphic;
     private ScreenLayoutType                            m_currentLayout;
+    [NonSerialized] private RectTransformOverride       m_scriptOverride;   //Override held by script, screen detection is skipped while set
+
+    /// <summary>
+    /// Raised whenever screen detection switches to another layout, and whenever a script applies an override.
+    /// Passes the layout that is now current.
+    /// </summary>
+    public event Action<UIMultiRect, ScreenLayoutType>  LayoutChanged;
+
+    /// <summary>
+    /// The layout last applied to the RectTransform. None until an override has been applied.
+    /// </summary>
+    public ScreenLayoutType CurrentLayout { get { return m_currentLayout; } }
+
+    /// <summary>
+    /// True while a script holds an override through ApplyOverride or ApplyLayout.
+    /// </summary>
+    public bool IsLayoutLocked { get { return m_scriptOverride != null; } }
 
     //Check the layout type and decide if  we should update or not.
     private void Update()
     {
-        float width  = Screen.width;
-        float height = Screen.height;
+        if (m_scriptOverride != null)
+        {
+            // A script holds the layout, so screen detection is skipped. In the editor, edits to the
+            // RectTransform are still saved into the held override.
+            if (m_autoUpdate && !Application.isPlaying)
+            {
+                m_scriptOverride.Clone(GetComponent<RectTransform>());
+            }
+            return;
+        }
+
+        var detected = DetectLayout(Screen.width, Screen.height);
+
+        // In the editor this check runs every frame, so edits to the RectTransform can be copied
+        // back into the override.
+        if (!Application.isPlaying || m_currentLayout != detected)
+        {
+            CheckAndUpdate(detected);
+        }
+    }
+
+    /// <summary>
+    /// Works out which layout a screen of the given size counts as. Never returns None.
+    /// </summary>
+    public static ScreenLayoutType DetectLayout(float width, float height)
+    {
         var detected = ScreenLayoutType.Portrait;
                 
         if(width > height)//Check if we are in landscape mode
@@ -131,68 +172,29 @@
                                                                  ScreenLayoutType.Landscape_iPad;
         }
 
-        // In the editor this check runs every frame, so edits to the RectTransform can be copied
-        // back into the override.
-        if (!Application.isPlaying || m_currentLayout != detected)
-        {
-            CheckAndUpdate(detected);
-        }
+        return detected;
     }
 
     //Perform the update
     private void CheckAndUpdate(ScreenLayoutType layoutType)
     {
-        bool found = false;
-        RectTransformOverride found_override = null;
-
-        if (m_overrides != null)
-        {
-            //Find the appropriate override if we have one
-            for (int n = 0; n < m_overrides.Length; ++n)
-            {
-                // Only the first override matching the layout is used. Later duplicates of that
-                // layout are deselected.
-                if (!found && 
-                    layoutType == m_overrides[n].m_layoutType)
-                {
-                    m_overrides[n].m_selected = m_autoUpdate;
-                    found = true;
-                    found_override = m_overrides[n];
-                }
-                else 
-                {
-                    m_overrides[n].m_selected = false;
-                }
-            }   
-        }
-        if (!found)
+        // Only the first override matching the layout is used. Later duplicates of that
+        // layout are deselected.
+        int index = FindOverrideIndex(layoutType);
+
+        if (index < 0)
         {
            //In the event we do not find an iPad layout, see if we should apply the matching phone layout in its place.
-           ScreenLayoutType layout_check = ScreenLayoutType.None;
            switch (layoutType)
            {
-               case ScreenLayoutType.Portrait_iPad: layout_check = ScreenLayoutType.Portrait; break;
-               case ScreenLayoutType.Landscape_iPad: layout_check = ScreenLayoutType.Landscape; break;
+               case ScreenLayoutType.Portrait_iPad: index = FindOverrideIndex(ScreenLayoutType.Portrait); break;
+               case ScreenLayoutType.Landscape_iPad: index = FindOverrideIndex(ScreenLayoutType.Landscape); break;
            }
-
-           if (layout_check != ScreenLayoutType.None)
-           {
-               // This runs only when nothing matched. Overrides must not be null here, because
-               // this loop does not check for it.
-               for (int n = 0; n < m_overrides.Length; ++n) 
-               {
-                   if (!found &&
-                       layout_check == m_overrides[n].m_layoutType)
-                   {
-                       m_overrides[n].m_selected = m_autoUpdate;
-                       found = true;
-                       found_override = m_overrides[n];
-                       break;
-                   }
-               }
-           }
-        }
-        if (found)
+        }
+
+        SelectOverride(index);
+
+        if (index >= 0)
         {
             var tf = GetComponent<RectTransform>();
 
@@ -200,14 +202,93 @@
             // the game is not playing, the current transform is saved into the override instead.
             if (m_currentLayout != layoutType)
             {
-                m_currentLayout = layoutType;
-                found_override.Apply(tf);
+                m_overrides[index].Apply(tf);
+                SetCurrentLayout(layoutType);
             }
             else if (m_autoUpdate &&
                      !Application.isPlaying)
             {
-                found_override.Clone(tf);
-            }
+                m_overrides[index].Clone(tf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first override stored for the given layout, or -1 if there is none.
+    /// </summary>
+    public int FindOverrideIndex(ScreenLayoutType layoutType)
+    {
+        if (m_overrides != null)
+        {
+            for (int n = 0; n < m_overrides.Length; ++n)
+            {
+                if (layoutType == m_overrides[n].m_layoutType)
+                {
+                    return n;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the override stored at the given index and holds it, whatever the screen does, until
+    /// ReleaseOverride is called. Returns false and changes nothing if there is no override at that index.
+    /// </summary>
+    public bool ApplyOverride(int index)
+    {
+        if (m_overrides == null || index < 0 || index >= m_overrides.Length)
+        {
+            return false;
+        }
+
+        m_scriptOverride = m_overrides[index];
+        SelectOverride(index);
+        m_scriptOverride.Apply(GetComponent<RectTransform>());
+        SetCurrentLayout(m_scriptOverride.m_layoutType);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the first override stored for the given layout, None included, and holds it until
+    /// ReleaseOverride is called. Returns false if no override exists for that layout.
+    /// </summary>
+    public bool ApplyLayout(ScreenLayoutType layoutType)
+    {
+        return ApplyOverride(FindOverrideIndex(layoutType));
+    }
+
+    /// <summary>
+    /// Hands control back to screen detection. The detected layout is applied on the next update.
+    /// </summary>
+    public void ReleaseOverride()
+    {
+        if (m_scriptOverride != null)
+        {
+            m_scriptOverride = null;
+            m_currentLayout = ScreenLayoutType.None;
+        }
+    }
+
+    //Mark only the override at the given index as selected, an index of -1 deselects them all
+    private void SelectOverride(int index)
+    {
+        if (m_overrides != null)
+        {
+            for (int n = 0; n < m_overrides.Length; ++n)
+            {
+                m_overrides[n].m_selected = (n == index) && m_autoUpdate;
+            }
+        }
+    }
+
+    //Store the new layout and let listeners know about it
+    private void SetCurrentLayout(ScreenLayoutType layoutType)
+    {
+        m_currentLayout = layoutType;
+        if (LayoutChanged != null)
+        {
+            LayoutChanged(this, layoutType);
         }
     }
 
